The main-parameter table of a library box writes each value as text using the regional settings of the machine that builds it. A value of 1.5 comes out as "1.5" on an English system but "1,5" on a German one, so the same box gives different tables, and anything that reads or compares the text can go wrong. The Value text should be the same on every machine, always with a point as decimal separator. Output on systems that already use a point, and the table's rows and columns, should stay as they are.

The main-parameter table has one row per parameter of type Main, and its untyped columns hold strings. The value gets there through a bare value.ToString(). For a number, that overload takes its format from the current culture of the running thread, which normally follows the regional settings of Windows. So the text in the table depends on the box and also on whose machine happens to build it, and nothing in the table records which convention was used.

The parameter values are almost certainly floating-point: elsewhere the program turns the same CurrentParamList into a List<float> through ValueList. Box dimensions and board thicknesses are also the kind of quantity that often has a fraction. Take a value of 1.5. Under de-DE the present call gives "1,5", and under en-US it gives "1.5". A whole number such as 300 gives "300" in both, which is why the fault stays hidden until a fractional value meets a comma locale. The minus sign is culture data as well, so a negative offset can also come out differently in some locales.

The cure is to format with CultureInfo.InvariantCulture. With that, 1.5 becomes "1.5" under de-DE and en-US alike, and 300 remains "300". On a machine whose culture uses a point and a plain hyphen, a number's text is what it was before, because only the source of the separators and signs changes; the general format stays the default one. I do not want to round the value or fix a number of decimals, since that would alter results for people who have no problem today.

One alternative is to give the Value column a numeric type and leave text out of it altogether. That is cleaner in theory, but the method documents its columns as strings, and any code that casts a cell to string would break. Another is to set the Locale of the DataTable. That property governs comparing and sorting inside the table; it has no influence on a ToString call made before the cell is filled, so it would not help. Switching the thread's culture around the loop would work, but it is a side effect for the sake of one conversion.

For the conversion itself I prefer Convert.ToString with a format provider over calling ToString with a provider on the value. It takes a plain object, honours the provider for every built-in numeric type and passes a string through untouched, so it does not tie this struct to the exact type of Value. The one difference is that a null would become empty text, where the present call throws on a null reference; with a numeric Value that case probably never arises. I put the conversion in a small private static method so the reason for the fixed culture is stated once, next to the code that applies it.

The relation table needs no such treatment. Its Condition and Result are probably expressions already held as text, so there is no number to format at that point. Running them through the same conversion could turn a missing entry into an empty string, which is a change nobody needs. The box number and the parameter name are likewise left as they are.

What does need a check is the reading side. Code that parses the Value text with the current culture would have matched the old output on a comma system, and under de-DE it could read "1.5" as 15. Any such reader should parse with the invariant culture too. Text already saved on a comma machine keeps its comma, and this change does not convert it. The type's header comment and the method's summary should both state the convention, so a later reader does not have to guess it.

A test should set the current culture to de-DE, build the table for a box with a Main parameter of 1.5 and expect "1.5" in Value. Repeating it under en-US should give identical text, and 300 should give "300" in both. A negative fraction such as -0.5 is worth including, since it covers sign and separator together. The test should restore the previous culture afterwards so that it does not disturb others.

@@ -1,11 +1,13 @@
 /*
  * Holds one library box: its index codes, the NBox data, its resolved float values and a
  * thumbnail, and turns the box's main parameters and relations into DataTables keyed by the box
- * number. Because this is a struct, a default value has null lists and a null thumbnail, so Thumb
- * holds a bitmap only after Init or CopyNew. A plain assignment copies the list references rather
- * than the lists themselves.
+ * number. Parameter values are written there in the invariant culture, so their text does not
+ * depend on the regional settings of the machine. Because this is a struct, a default value has
+ * null lists and a null thumbnail, so Thumb holds a bitmap only after Init or CopyNew. A plain
+ * assignment copies the list references rather than the lists themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Data;
@@ -44,7 +46,8 @@
         #region 相关操作
         /// <summary>
         /// Builds one row per parameter whose type is Main, each with the box number as ID and its
-        /// value as text; the untyped columns hold strings.
+        /// value as text; the untyped columns hold strings. The value text is the same under every
+        /// regional setting: the decimal separator is always a point.
         /// </summary>
         public DataTable GetMainParamDataTable(){
             DataTable dt = new DataTable();
@@ -60,8 +63,7 @@
             {
                 var dr = dt.NewRow();
                 var paramName = nm.ParamName;
-                var value = nm.Value;
-                var valueStr = value.ToString();
+                var valueStr = ToInvariantText(nm.Value);
                 var des = nm.Description;
                 dr["ID"] = boxNo;
                 dr["Name"] = paramName;
@@ -71,6 +73,16 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Writes a parameter value as text in the invariant culture, so that 1.5 gives "1.5" even
+        /// where the regional settings use a decimal comma. Code that parses the text back should
+        /// use the invariant culture as well.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public DataTable GetRelationDataTable()
         {
             DataTable dt = new DataTable();
